The father/summon bookkeeping in ActorBase is fragile. Registering more summons than the array holds throws an out-of-range error, and the array has to be sized in advance by each subclass. The same actor can be registered twice. Entries for summons destroyed without DestorySelf are never cleared. When a father goes back to a pool, it keeps its old summon list into its next life, and those summons keep pointing at it.

The tracking should never overflow and should survive pooling. Code outside the class should also be able to read a father's summons and destroy them.

Today a father tracks its summons in a plain array, m_summons, with a counter, m_summonsCount. Register writes to m_summons[m_summonsCount] and increments the counter. It does this only when m_needSaveSummons is set and the array exists. A comment admits there is no bounds check and asks whoever allocates the array to make it big enough. A subclass that summons minions, the boss class, allocates the array itself with a fixed maximum. Any other actor that turns on m_needSaveSummons without allocating an array gets nothing tracked, because Register simply returns false.

The overflow is the sharpest problem. Suppose a father allocates m_summons with length 3 and already holds three summons. A fourth SetFather call assigns m_father and then calls Register, which writes to index 3 and throws IndexOutOfRangeException. The child is left claiming a father that does not know about it. With the new lines, Register first drops entries whose objects are already destroyed. If the array is still full, it resizes it to twice its length, here 6. The fourth summon lands at index 3 and m_summonsCount becomes 4. The boss probably checks m_summonsCount against its own maximum before summoning, and that check keeps working because the counter means exactly what it did.

The second problem is pooling. DestorySelf already unregisters the actor from its father, so a dying child never stays in the father's list. But several actors are recycled through a PoolKillCallback: hit HUD labels, loot and spawned actors. In that case the callback takes over and the object is never destroyed. A pooled father therefore keeps its whole m_summons array and count into its next use, and every old summon still has m_father pointing at it. When such a summon dies later, it unregisters from a father that may by then belong to something else. I want DestorySelf to release the summons as well. That means clearing each summon's m_father when it points back at this actor, nulling the slots and zeroing the count. The summons themselves stay alive, as they do today. Only the link is cut.

Summons destroyed with a direct Destroy call, or whose GameObject is destroyed with their parent, never run DestorySelf and never unregister. Unity's overloaded equality makes such dead components compare equal to null. A sweep over the array can therefore find them cheaply. I do that sweep only when the array is full, just before deciding whether to grow. That keeps Register cheap in the common case, and stale entries can never force growth on their own.

Duplicate registration is a smaller gap. SetFather unregisters from the old father before registering with the new one, so calling it twice with the same father is safe. A direct second Register of the same actor, though, adds a second slot. Unregister then removes only one, and the leftover slot outlives the summon. Register should treat an already tracked actor as success and not add it again. It returns true, because the actor is tracked.

For allocation, I considered making a List the backing store. But the boss class assigns m_summons as an ActorBase array, and it probably reads it as one. Changing the field type would break that line. So the array stays as it is, and I grow it with System.Array.Resize. That keeps a subclass's preallocation meaningful as an initial capacity. When m_needSaveSummons is set but the array is null, Register now allocates a small default capacity of 8, kept in a constant. For such an actor, a Register that used to return false now returns true and tracks the child. That is what the flag asks for. I call Array with full qualification because the file also imports Boo.Lang, and I would rather not depend on how names resolve between the two. The growth uses Mathf.Max from UnityEngine, so a zero-length preallocated array still grows to the default capacity and not to zero.

Unregister keeps its outward behaviour. It returns false when tracking is off or there is no array, false when the actor is not found, and true after removing it. The search and the swap-with-last removal move into small protected helpers, IndexOfSummon and RemoveSummonAt, which Register, the purge and the new methods share. The comment that removal does not keep order moves with the swap into RemoveSummonAt. The comment on Register that said both calls return false whenever the array is missing is no longer true for Register, so I rewrite it.

Outside code needs a read-only view, so I add GetSummonsCount and GetSummon(index). GetSummon returns null for an index out of range, to match how the rest of the class treats missing links. I also add ReleaseSummons, which is what DestorySelf calls, and DestroySummons for a father that should take its minions down with it, such as a boss on death. DestroySummons repeatedly takes the last entry and calls its DestorySelf. That unregisters the summon from this father and shrinks the count. If the count did not shrink, the entry is removed by hand. That happens when the entry was dead, or when the summon's m_father points elsewhere so it unregistered from someone else. Without that fallback the loop could spin forever on an inconsistent entry.

DestroySummons calls each child's DestorySelf, which now releases that child's own summons. That recursion only cuts links one level down. It never destroys grandchildren, so there is no surprise cascade. In ReleaseSummons, touching summon.m_father on another instance is legal because the access goes through an ActorBase-typed expression inside ActorBase. I only clear it when it equals this, so a summon that already moved to another father keeps its new link.

There are more edge cases. Register with a null actor still behaves roughly as before: the null takes a slot, and the next purge clears it. PurgeDeadSummons walks the array backwards, so the entry swapped into slot i has already been checked and is known alive. A pooled father whose m_needSaveSummons is false has a count of 0, so ReleaseSummons does nothing. DestorySelf still unregisters from its own father first, then releases its summons, then either hands the object to the callback or destroys it. The callback contract does not change.

A test should pin down several things. A father with a length-3 array accepts five registrations, reports a count of 5 and returns every summon through GetSummon. Registering the same actor twice leaves the count at 1. Destroying a summon's GameObject directly, then filling the array, reuses the freed slot without growing. A father that goes through DestorySelf with a pool callback comes back with a count of 0, and its former summons have no father. DestroySummons on a father with three summons calls each one's DestorySelf once and ends with a count of 0, even when one entry points to a different father.

Callers that only use SetLifeControllCallback, SetFather and DestorySelf see no difference except that pooled fathers now start clean. The boss's direct allocation of m_summons keeps compiling, and it still works as the starting capacity.

@@ -17,8 +17,11 @@
 	protected ActorBase[] m_summons;
 	//当前孩子数量
 	protected int m_summonsCount = 0;
+	//孩子数组没有预先分配时的初始容量
+	protected const int DefaultSummonsCapacity = 8;
     //这个实体本身
 	public GameObject root;
+	//是否记录生出来的孩子，数组会在需要时自动分配和扩容
 	public bool m_needSaveSummons;
 //-------------------------------------------------------------------------------
     /// <summary>
@@ -41,6 +44,10 @@
         // child.
         if (m_father != null)
             m_father.Unregister(this);
+
+        // Releases the summons too, so a pooled actor does not carry its old summon list into its
+        // next life and the summons no longer point back at it.
+        ReleaseSummons();
 
         if (m_lifeControllCallback != null)
         {
@@ -83,6 +90,43 @@
 			m_father.Register(this);
 		}
 	}
+
+	/// <summary>
+	/// 查找孩子在数组中的位置，找不到返回-1
+	/// </summary>
+	protected int IndexOfSummon (ActorBase actorBase)
+	{
+		for(int i = 0; i < m_summonsCount; ++i)
+		{
+			if(m_summons[i] == actorBase)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 移除指定位置的孩子
+	/// </summary>
+	protected void RemoveSummonAt (int index)
+	{
+		// Removal swaps the last entry into the freed slot, so the order of summons is not kept.
+		m_summons[index] = m_summons[m_summonsCount -1];
+		m_summons[m_summonsCount -1] = null;
+		m_summonsCount --;
+	}
+
+	/// <summary>
+	/// 清除已经被销毁却没有回收的孩子
+	/// </summary>
+	protected void PurgeDeadSummons ()
+	{
+		// Walks backwards so the entry swapped into slot i has already been checked.
+		for(int i = m_summonsCount - 1; i >= 0; --i)
+		{
+			if(m_summons[i] == null)
+				RemoveSummonAt(i);
+		}
+	}
 	/// <summary>
 	/// Register the specified actorBase.
 	/// </summary>
@@ -91,12 +135,23 @@
 	/// </param>
 	public virtual bool Register (ActorBase actorBase)
 	{
-		// Tracking happens only when m_needSaveSummons is set and the array exists; otherwise both
-		// calls return false.
-		if(m_summons == null || m_needSaveSummons == false)
+		// Tracking happens only when m_needSaveSummons is set; otherwise Register returns false.
+		if(m_needSaveSummons == false)
 			return false;
-		// There is no bounds check; m_summons must be allocated large enough for every summon that
-		// may be alive at once.
+		// The array is allocated on first use when no subclass has sized it in advance.
+		if(m_summons == null)
+			m_summons = new ActorBase[DefaultSummonsCapacity];
+		// A summon that is already tracked is not added a second time.
+		if(IndexOfSummon(actorBase) >= 0)
+			return true;
+		if(m_summonsCount >= m_summons.Length)
+		{
+			// Summons destroyed without DestorySelf are dropped first; the array only grows when
+			// it is still full afterwards.
+			PurgeDeadSummons();
+			if(m_summonsCount >= m_summons.Length)
+				System.Array.Resize(ref m_summons, Mathf.Max(m_summons.Length * 2, DefaultSummonsCapacity));
+		}
 		m_summons[m_summonsCount] = actorBase;
 		m_summonsCount ++;
 		return true;
@@ -109,19 +164,63 @@
 	{
 		if(m_summons == null || m_needSaveSummons == false)
 			return false;
+		int index = IndexOfSummon(actorBase);
+		if(index < 0)
+			return false;
+		RemoveSummonAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 当前孩子数量
+	/// </summary>
+	public int GetSummonsCount ()
+	{
+		return m_summonsCount;
+	}
+
+	/// <summary>
+	/// 取得第index个孩子，越界时返回null
+	/// </summary>
+	public ActorBase GetSummon (int index)
+	{
+		if(m_summons == null || index < 0 || index >= m_summonsCount)
+			return null;
+		return m_summons[index];
+	}
+
+	/// <summary>
+	/// 放开所有孩子：清掉它们指向自己的父亲引用，并清空记录。孩子本身不会被销毁。
+	/// </summary>
+	public virtual void ReleaseSummons ()
+	{
+		if(m_summons == null)
+			return;
 		for(int i = 0; i < m_summonsCount; ++i)
 		{
-			if(m_summons[i] == actorBase)
-			{
-				// Removal swaps the last entry into the freed slot, so the order of summons is not
-				// kept.
-				m_summons[i] = m_summons[m_summonsCount -1];
-				m_summons[m_summonsCount -1] = null;
-				m_summonsCount --;
-				return true;
-			}
-		}
-		return false;
+			ActorBase summon = m_summons[i];
+			if(summon != null && summon.m_father == this)
+				summon.m_father = null;
+			m_summons[i] = null;
+		}
+		m_summonsCount = 0;
+	}
+
+	/// <summary>
+	/// 销毁所有孩子
+	/// </summary>
+	public virtual void DestroySummons ()
+	{
+		while(m_summons != null && m_summonsCount > 0)
+		{
+			int last = m_summonsCount - 1;
+			ActorBase summon = m_summons[last];
+			if(summon != null)
+				summon.DestorySelf();
+			// A summon that did not unregister itself (dead, or fathered elsewhere) is removed here.
+			if(m_summonsCount == last + 1)
+				RemoveSummonAt(last);
+		}
 	}
 	
 	/// <summary>
